The mapping for report jobs converts title, subtitle, description and category to text, but never says how change tracking should compare them. If a localized value on a tracked job is altered in place, saving can silently skip it. Saving should write such a field whenever the text its column would hold has changed, and leave it alone when a new value yields the same text. Stored text, column names and conversions must stay as they are.

The localized fields, Description and Category among them, each get a column name and a conversion through ConversionService, and nothing more. A conversion only tells EF Core how to write and read the column. It does not tell the change tracker how to decide that a value has changed, so EF Core falls back to its default comparer for the property's type. For an ordinary class that comparer keeps the same reference as its snapshot and asks the type's own Equals.

That default fits badly with a value that holds several translations. Say a tracked job has a Description whose German text is "Alt", and code sets that text to "Neu" inside the same object. Today the snapshot and the current value are one object, so they compare equal, the property is not marked modified and the new text is not saved. With a comparer based on the stored text, the snapshot still yields the text with "Alt" while the current value yields the one with "Neu", so the column is updated. Whether the localized type permits such in-place changes still has to be checked; it probably does, and the mapping should not depend on it either way.

The opposite case matters too. If code assigns a fresh object with exactly the same translations, today's outcome depends on whether the type defines value equality; if it does not, an update goes out for nothing. Comparing stored text makes the two equal, and no write follows for that field.

I could write a comparer by hand that calls ConversionService again for each field, but that repeats the pair of calls already in each conversion and lets the two drift apart. Instead, a small generic helper takes the converter that the property already carries and builds the comparer from it. Equality and hash code both use the converted text, and the snapshot is the value written to text and read back, which gives a separate object. The helper needs the conversion to be in place first, so the calls come after the conversions. Being generic over the property type, it also avoids naming the localized type here.

Nulls need no special branch. The converter's object-based delegates pass null through by default, so two nulls are equal, null against a real text is different, and HashCode.Combine accepts a null result. The snapshot relies on the round trip being faithful, which the columns already need. If the written text is sensitive to the order of translations, reordering them counts as a change; that costs one harmless update. The real price is extra conversion work when jobs are tracked and when changes are detected, which I accept for four short fields. Queries without tracking take no snapshots.

The comparer lives only in the model, so the schema needs no migration and existing rows read as before. A test should load a job, alter one localized field in place, save, and read the new text back in a fresh context. A second should assign an equal copy and expect the property to stay unmodified after change detection. A third should cover going from null to a value and back, if the fields allow null.

@@ -9,7 +9,9 @@
 using Obbenix.Reporting.Application.Domain.ReportJobs.ValueObjects;
 using Obbenix.Reporting.Application.Domain.Common.ValueObjects;
 
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Obbenix.Reporting.Application.Infrastructure.Persistence.TenantDb.Configurations;
@@ -43,6 +45,14 @@
         builder.Property(x => x.Description).HasColumnName(nameof(ReportJob.Description)).HasConversion<string>(v=> ConversionService.GetStringFromLocalized(v), v=> ConversionService.GetLocalizedString(v));
         builder.Property(x => x.Category).HasColumnName(nameof(ReportJob.Category)).HasConversion<string>(v=> ConversionService.GetStringFromLocalized(v), v=> ConversionService.GetLocalizedString(v));
         
+        // A conversion alone does not tell EF when a localized value has changed. Comparing the
+        // stored text catches edits made inside the same instance and ignores equal copies. These
+        // calls must come after the conversions above.
+        CompareByStoredText(builder.Property(x => x.Title));
+        CompareByStoredText(builder.Property(x => x.SubTitle));
+        CompareByStoredText(builder.Property(x => x.Description));
+        CompareByStoredText(builder.Property(x => x.Category));
+
         // Items link through the field named "_items", and that string must match the field in
         // ReportJob. ReportJobItem.ReportJobId is the foreign key, and deleting a job cascades to
         // its items.
@@ -54,4 +64,22 @@
             .Navigation("_items")
             .UsePropertyAccessMode(PropertyAccessMode.Field);
     }
+
+    // Makes change tracking judge a converted property by the text its column would hold. The
+    // property's own converter is reused, so the comparison always matches what is written.
+    private static void CompareByStoredText<TText>(PropertyBuilder<TText> property)
+    {
+        var converter = property.Metadata.GetValueConverter()!;
+
+        // The last argument takes the snapshot. It must build a separate instance, since a shared
+        // one would change together with the tracked value.
+        var comparer = new ValueComparer<TText>(
+            (left, right) => object.Equals(
+                converter.ConvertToProvider(left),
+                converter.ConvertToProvider(right)),
+            text => HashCode.Combine(converter.ConvertToProvider(text)),
+            text => (TText)converter.ConvertFromProvider(converter.ConvertToProvider(text))!);
+
+        property.Metadata.SetValueComparer(comparer);
+    }
 }
